The cmdlet that builds a DiskBacking handles one disk per call. None of its parameters accept pipeline input, so preparing a machine with many disks means writing a loop around it. I want to pipe in disk keys, or records such as imported CSV rows with DiskKey, DestinationPath and DestinationDatastoreId columns, and get one DiskBacking per record. A destination given on the command line should apply to every disk. A record with a missing or blank destination must keep the model's default and never inherit one from the previous record. Calls without pipeline input must behave as they do now.

DiskKey, DestinationPath and DestinationDatastoreId are all declared with a Parameter attribute that sets only Mandatory. With no parameter taking pipeline input, PowerShell rejects anything piped to the cmdlet. Someone placing eight disks has to call it eight times or wrap it in a loop, even though the work already sits in ProcessRecord, which is the method PowerShell runs once per record.

The natural opening is the binding itself. DiskKey should accept a bare integer as well as a DiskKey property, because a list of keys with one shared datastore is the simplest case. The two destinations should bind by property name only. If they also took bare pipeline values, a piped string would be ambiguous between a path and a datastore id. Making DiskKey an array is the other obvious route, but it changes the type of a public property and still gives no way to pair each key with its own path.

Changing only the attributes would introduce a bug. The destination setters raise their Specified flag on every call, whatever the value. Between records, PowerShell puts a pipeline-bound parameter back to its initial value by going through that same setter. For these strings the initial value is null, so a record without a path would have _DestinationPathSpecified true and a null path, and ProcessRecord would copy that null over the model's default. The header comment promises that omitted destinations keep those defaults, so the flag has to tell a reset apart from a supplied value.

The setters therefore ask a small helper, IsSupplied, whether the value counts. Values bound on the command line arrive before BeginProcessing, and pipeline values arrive after it, so a private field switched on in BeginProcessing separates the two phases. Before that point IsSupplied always answers true, which is exactly what the setters do today, including for an explicitly passed null or empty string. After that point only a non-empty string counts. I prefer this to clearing the flags at the end of ProcessRecord, because that would also forget a datastore given once on the command line, which is not bound again for each record.

Treating an empty string from the pipeline as omitted is deliberate. An imported CSV row has every column, so an empty cell is the only way a row can say that it has no path. It affects pipeline records only. Anyone who really wants to send an empty string can still pass it on the command line.

Take two rows, the first with DiskKey 2000 and DestinationPath "vm/a.vmdk", the second with DiskKey 2001 and an empty DestinationPath, and -DestinationDatastoreId "ds-1" on the command line. Under the present lines neither row binds and no DiskBacking results. Under the new ones the first gives key 2000, path "vm/a.vmdk" and datastore "ds-1". Before the second, the reset calls the path setter with null and the flag drops to false; the empty cell leaves it false, so the result has key 2001, the model's own default path and "ds-1". A plain call with -DiskKey 0 still carries 0, as its setter is unchanged.

DiskKey needs no such care. It is mandatory, so a record that supplies no key fails binding and never reaches ProcessRecord, and a reset value of 0 cannot slip through that way. A blank DiskKey cell is less clear, since PowerShell's conversion may turn an empty string into 0; that still has to be checked. A destination on the command line also wins over a property of the same name in a record, because PowerShell does not bind a parameter twice.

The comment beside validation also has to change. It says the exception stops the command so that nothing is written, which holds for a single disk. With several records, disks ahead of the invalid one have already gone down the pipeline, while the invalid disk and everything after it are not written. I keep the stopping behaviour, as callers may rely on it, and make the comment say what happens.

Tests should pin down bare integers with a shared datastore, rows with their own paths, and above all a row with a path followed by one with an empty cell and one with no such property, checking that neither inherits the earlier path nor loses the model's default. A command-line datastore should survive across all records and override a record's own. An invalid second record should leave the first disk emitted and the third absent. Calls without pipeline input, including -DiskKey 0 and an empty -DestinationPath, should give the same objects as before.

@@ -3,6 +3,10 @@
  * and datastore id, then validates and emits it. Setters record which parameters were bound, and
  * ProcessRecord copies only those onto a new DiskBacking. This way, omitted destinations keep the
  * model's defaults rather than being overwritten.
+ *
+ * Disks can also be piped in, either as bare keys or as records with matching property names, and
+ * each record yields its own DiskBacking. Destinations given on the command line apply to every
+ * record. A destination that is missing or blank in a record counts as omitted for that disk.
  */
 using EvteTo.Bindings.Vr;
 using EvteTo.Bindings.Vr.Model;
@@ -21,21 +25,42 @@
         /// DiskKey is an int, so without the Specified flag a key of 0 could not be told apart from
         /// no key. Because the parameter is mandatory, binding ensures a value was supplied, and
         /// -DiskKey 0 is copied as 0.
+        /// The key may also come from the pipeline, as a bare integer or as a DiskKey property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public int DiskKey { get { return _DiskKey; } set { _DiskKey = value; _DiskKeySpecified = true; } }
         private int _DiskKey;
         private bool _DiskKeySpecified;
 
-        [Parameter(Mandatory = false)]
-        public string DestinationPath { get { return _DestinationPath; } set { _DestinationPath = value; _DestinationPathSpecified = true; } }
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string DestinationPath { get { return _DestinationPath; } set { _DestinationPath = value; _DestinationPathSpecified = IsSupplied(value); } }
         private string _DestinationPath;
         private bool _DestinationPathSpecified;
 
-        [Parameter(Mandatory = false)]
-        public string DestinationDatastoreId { get { return _DestinationDatastoreId; } set { _DestinationDatastoreId = value; _DestinationDatastoreIdSpecified = true; } }
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string DestinationDatastoreId { get { return _DestinationDatastoreId; } set { _DestinationDatastoreId = value; _DestinationDatastoreIdSpecified = IsSupplied(value); } }
         private string _DestinationDatastoreId;
         private bool _DestinationDatastoreIdSpecified;
+
+        // Command-line parameters are bound before BeginProcessing, pipeline parameters after it.
+        private bool _CommandLineBound;
+
+        /// <summary>
+        /// Tells whether a destination passed to a setter counts as supplied. On the command line
+        /// every value does. Between pipeline records PowerShell resets a pipeline-bound parameter
+        /// through its setter, so from then on a null or empty value means the current record has
+        /// no such destination.
+        /// </summary>
+        private bool IsSupplied(string value)
+        {
+            return !_CommandLineBound || !string.IsNullOrEmpty(value);
+        }
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            _CommandLineBound = true;
+        }
 
         protected override void ProcessRecord()
         {
@@ -57,7 +82,8 @@
             }
 
             // If Validate reports problems, each one becomes a separate InvalidArgument error
-            // record. The exception then stops the command, so nothing is written.
+            // record. The exception then stops the command, so neither this disk nor any later
+            // pipeline record is written. Disks from earlier records have already been emitted.
             var validationResults = psCmdletOutput.Validate();
             if(validationResults != null && validationResults.Any())
             {
